Building the Login request in GetData does more work than it needs to. The client time goes through the general custom date-format machinery just to produce one fixed timestamp shape. The optional data options and supported features are run through LINQ projections before being copied into the request lists. The request is built on every login and re-login, so this overhead is paid on each one. The request should be built with less allocation and parsing work. The wire content must stay identical: the same timestamp text, and the same entries in the same order.

GetData fills a LoginRequest from the request's properties. Two parts of it cost more than the result justifies. The first is `client_time`, which comes from `ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)`. Each call makes the framework parse that custom format string again, resolve the invariant culture's format info, and build the text through its general formatting buffers. All of that produces a string whose shape never changes: 19 characters with the separators at fixed positions. The second is the `DataOptions` and `SupportedFeatures` lists. Each is copied through `AddRange(source.Select(...))`, which allocates a LINQ iterator on top of the caller's enumerator. Because that iterator is not an `ICollection`, `AddRange` also cannot take its bulk-copy path and falls back to enumerating item by item anyway.

For the timestamp, I will write the digits straight into a fixed 19-character buffer and turn it into a string once. A small helper writes a given number of zero-padded decimal digits at an offset. A second helper puts year, month, day, hour, minute and second into place and adds the literal '-', 'T' and ':' characters. For the two lists, a plain foreach that converts each element and calls `Add` does the same job without the iterator allocation.

I also considered caching the format string or a `DateTimeFormatInfo`. That would remove nothing meaningful, because the parsing happens inside `ToString` whatever is passed in. I considered pre-sizing the repeated fields too. That would assume the generated fields are concrete `List<T>` instances, and the file only relies on `Add` and `AddRange`, so I stay within those.

The output must match exactly. Under the invariant culture the calendar is Gregorian, so `DateTime.Year`, `Month` and the other components are the same values the formatter uses. "yyyy" pads the year to at least four digits, and `DateTime` never exceeds year 9999, so four zero-padded digits is an exact match. "MM", "dd", "HH", "mm" and "ss" are each two zero-padded digits. "HH" is the 24-hour clock, which is what `DateTime.Hour` returns. The unquoted 'T' in the custom format is copied literally, so it becomes a literal 'T' at index 10. `DateTimeKind` is ignored by both the old and the new path, because the format has no offset or 'K' specifier.

Two examples. A `ClientTime` of 5 March 2024, 07:08:09 gives "2024-03-05T07:08:09" with the old code and with the new helper. A year-987 value at 23:59:59 on 31 December gives "0987-12-31T23:59:59" both ways, because the old "yyyy" pads to four digits and `WriteDigits` fills the leading position with '0'. The default `DateTime` (year 1, January 1, midnight) gives "0001-01-01T00:00:00" both ways.

Order in the lists is unchanged. ProfileListWithAddOns is still added first and unconditionally, then the caller's data options follow in enumeration order, and the features likewise. The null checks stay as they are, so a null `DataOptions` or `SupportedFeatures` still leaves those fields untouched. An empty sequence adds nothing, as before. Each element is still converted once through `ToProtoDataOption` or `ToProtoFeature`, so any exception a conversion throws still surfaces at the same element. Nothing is added to the list before the failing element that the old code would not also have added, since the old `AddRange` over a non-collection also inserted one item at a time.

Once `Select` and the culture-aware `ToString` are gone, nothing in the file uses `System.Linq` or `System.Globalization`, so I drop both imports. `OperatingModes` is a `List<string>`, and `AddRange` already bulk-copies it, so I leave that call alone. The comment about `FillProto` running last still holds, because the order of the statements does not change.

A test should pin the exact client_time string for several dates against the old `ToString` output: a four-digit year, a year below 1000, single-digit month, day and time components, and `DateTime.MinValue` and `DateTime.MaxValue` truncated to seconds. It should also check that `data_option` starts with ProfileListWithAddOns, followed by the caller's options in order, and that features keep their order.

@@ -8,8 +8,6 @@
 using com.cyrodor.galaxie.api.proto;
 using Communication.Galaxie.Request.Parameters;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
 
 namespace Communication.Galaxie.Request.Implementation
 {
@@ -63,7 +61,7 @@
                 platform = Platform.ToProtoPlatform(),
                 client_app = new com.cyrodor.galaxie.api.proto.GClientApp { name = ClientApp },
                 get_profile_list = true,
-                client_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                client_time = FormatClientTime(ClientTime)
             };
             // ProfileListWithAddOns is added before the caller's DataOptions, so it is always the
             // first data_option entry and is present even when the caller passes none.
@@ -76,12 +74,18 @@
 
             if (DataOptions != null)
             {
-                request.data_option.AddRange(DataOptions.Select(value => value.ToProtoDataOption()));
+                foreach (DataOption value in DataOptions)
+                {
+                    request.data_option.Add(value.ToProtoDataOption());
+                }
             }
 
             if (SupportedFeatures != null)
             {
-                request.features.AddRange(SupportedFeatures.Select(value => value.ToProtoFeature()));
+                foreach (Feature value in SupportedFeatures)
+                {
+                    request.features.Add(value.ToProtoFeature());
+                }
             }
 
             // A null or empty old token leaves account_session_token unset instead of sending an
@@ -107,5 +111,33 @@
             LogOnParameter.FillProto(ref request);
             return request;
         }
+
+        // Produces the same text as ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+        // without parsing the format string on every call.
+        private static string FormatClientTime(DateTime time)
+        {
+            char[] buffer = new char[19];
+            WriteDigits(buffer, 0, time.Year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, time.Month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, time.Day, 2);
+            buffer[10] = 'T';
+            WriteDigits(buffer, 11, time.Hour, 2);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, time.Minute, 2);
+            buffer[16] = ':';
+            WriteDigits(buffer, 17, time.Second, 2);
+            return new string(buffer);
+        }
+
+        private static void WriteDigits(char[] buffer, int offset, int value, int count)
+        {
+            for (int index = offset + count - 1; index >= offset; index--)
+            {
+                buffer[index] = (char)('0' + (value % 10));
+                value /= 10;
+            }
+        }
     }
 }
